On the favorite deck zoom screen, the header and navigation stay over the full-size cards until the player double taps. Nothing else clears them, so a player who doesn't know the gesture never gets an unobstructed view. We want an optional setting, adjustable per scene in the inspector, that hides them with the same fade once the screen has been left untouched for a chosen number of seconds. Touching the screen restarts the wait, and double tap keeps working both ways. It must be off by default, and must not hide anything once the player has pressed back.

The purpose of this screen is to show cards large, yet the header background and the navigation remain in place until the double tap listener runs. That listener is the only code here that hides them: it checks IsUiHide, calls Show or Hide on NavigationController, switches raycasts off, fades HeaderBackground over 0.2 seconds and flips the flag. The flag starts as false, so every visit begins with the interface up, and a player who only looks or swipes keeps it up indefinitely. What is missing is a second trigger for an action that already exists.

The toggle currently lives inside the lambda, so a timer cannot reach it. Copying the hiding branch into a timer would leave three near-identical fade sequences that all have to agree on the flag and the raycaster. I prefer to move the body into a ToggleUi method and hand that to AddListener. The two branches differ only in the navigation call and the target alpha, so the rest can be written once. The target is chosen from IsUiHide before the flag flips: with the flag false the call is Hide and the fade goes to 0f, and with it true the call is Show and the fade goes to 1f, exactly as the lambda does. One small difference is that the raycaster is looked up once and reused on completion instead of being searched for again; it is the same component either way unless the object is reparented within 0.2 seconds.

For the timer I choose a coroutine over an Update method. The class derives from SceneControllerBase, and that base may well have its own Update; declaring another here could silently hide it. A coroutine avoids the question and also gives a natural starting point: after base.OnEnterScene has finished, so time spent entering the scene never counts as idle time. A one-shot delayed tween is another possibility, since DOTween is already in use, but it would have to be killed and recreated on every touch, whereas a per-frame counter simply goes back to zero.

The setting is a serialized float, AutoHideSeconds, defaulting to 0, and the coroutine only starts when the value is above 0. An existing scene that has no stored value therefore behaves as it does today, and a negative number typed by mistake also means off. That matters because some players may like the header staying up, and whoever lays out the scene should decide.

The counter has to mean "nobody is doing anything". It resets while a finger is on the screen or the left mouse button is held, which covers devices and the editor. It also resets while IsUiHide is true, because there is nothing left to hide and a toggle at that point would bring the interface back. Finally, it resets while the raycaster is disabled, which is the case during a fade. Without that last condition, a delay shorter than 0.2 seconds could start a hiding fade on top of a showing one, and the first completion would re-enable raycasts too early.

Take a delay of 3 and a steady frame time of 0.02 seconds with no touches. Under the present lines, nothing happens after three seconds, or after thirty; IsUiHide stays false. Under the new lines the counter climbs, and on the frame where it reaches 3 ToggleUi runs: navigation hides, the header fades to 0f and IsUiHide becomes true. On the following frame the counter is back at 0 and stays there until a double tap shows everything again, after which a fresh three seconds begins once the fade has ended.

Now take the same delay with a swipe beginning at 2.5 seconds. The counter falls to 0 while the finger is down and restarts when it lifts, so the interface stays for at least another three seconds. I count with Time.deltaTime because Unity caps it after a long frame, so a hitch or a return from the background cannot consume the whole wait in one step.

Leaving the scene needs care. The navigation is reached through a shared Instance, so hiding it during the back transition could leave the destination without its bar. The back callback therefore sets IsLeaving before calling BackScene, and the loop tests it ahead of every count. A flag is safer than stopping a stored coroutine, because back can be pressed after the callback is registered but before the timer has started; in that case the loop ends at its first check.

One question remains about going back while the interface is already hidden, for example through a device back key if the navigation handles one. That can already happen after a double tap, and I leave it alone, but automatic hiding would make it more common, so it still has to be checked that the destination shows its own navigation.

A play mode test should pin down that a delay of 0 never hides anything, that a positive delay hides exactly once and does not show again by itself, and that a held touch postpones it. It should also confirm that a double tap reverses an automatic hide, that the wait then starts over, and that pressing back just before the deadline leaves the navigation alone.

@@ -3,7 +3,8 @@
  * which the edit screen sends through its zoom button. OnEnterScene clones the CardObject template
  * once per card and loads each card's images in turn before making the next clone. It then hides
  * the template, sets the back button, and lets a double tap fade the header and navigation. Base
- * scene entry runs only after every image has loaded.
+ * scene entry runs only after every image has loaded. From then on, if AutoHideSeconds is above
+ * zero, the header and navigation also fade out once the screen has been untouched that long.
  */
 namespace Quaritro.Card.DeckEdit.FavoriteDeckEdit
 {
@@ -27,11 +28,15 @@
         [SerializeField] private DoubleTapButton DoubleTapButton = null;
         [SerializeField] private Image HeaderBackground = null;
 
+        // Seconds without a touch before the header and navigation hide themselves; 0 turns it off.
+        [SerializeField] private float AutoHideSeconds = 0f;
+
         // Properties
         FavoriteDeckDto Dto;
 
         // State
         bool IsUiHide = false; // UI 表示状態フラグ
+        bool IsLeaving = false; // 戻るボタン押下済みフラグ
 
         // Common
         void Awake()
@@ -63,34 +68,65 @@
             // 戻るボタンに関する処理を追加
             NavigationController.Instance.SetBackButtonCallback(() =>
             {
+                // The navigation is shared, so it must not auto-hide during the transition.
+                IsLeaving = true;
                 SceneTransitionManager.BackScene(TransitionType.BgChange);
             });
 
             // UI 表示トグルに関する処理を追加
-            DoubleTapButton.onDoubleTap.AddListener(() =>
-            {
-                if (IsUiHide)
-                {
-                    NavigationController.Instance.Show();
-                    // Raycasts on the enclosing canvas stay off during the 0.2-second fade and
-                    // come back when it completes, so taps mid-fade are ignored.
-                    this.GetComponentInParent<GraphicRaycaster>().enabled = false;
-                    HeaderBackground.DOFade(1f, 0.2f).OnComplete(() => this.GetComponentInParent<GraphicRaycaster>().enabled = true);
-                }
-                else
-                {
-                    NavigationController.Instance.Hide();
-                    this.GetComponentInParent<GraphicRaycaster>().enabled = false;
-                    HeaderBackground.DOFade(0f, 0.2f).OnComplete(() => this.GetComponentInParent<GraphicRaycaster>().enabled = true);
-                }
-
-                // The flag flips after the fade starts, so the next double tap reverses this one.
-                IsUiHide = !IsUiHide;
-            });
+            DoubleTapButton.onDoubleTap.AddListener(() => ToggleUi());
 
             yield return base.OnEnterScene();
 
             Input.multiTouchEnabled = true;
+
+            if (AutoHideSeconds > 0f)
+            {
+                StartCoroutine(AutoHideUi());
+            }
+        }
+
+        // UI 表示トグル
+        void ToggleUi()
+        {
+            if (IsUiHide)
+            {
+                NavigationController.Instance.Show();
+            }
+            else
+            {
+                NavigationController.Instance.Hide();
+            }
+
+            // Raycasts on the enclosing canvas stay off during the 0.2-second fade and
+            // come back when it completes, so taps mid-fade are ignored.
+            var raycaster = this.GetComponentInParent<GraphicRaycaster>();
+            raycaster.enabled = false;
+            HeaderBackground.DOFade(IsUiHide ? 1f : 0f, 0.2f).OnComplete(() => raycaster.enabled = true);
+
+            // The flag flips after the fade starts, so the next toggle reverses this one.
+            IsUiHide = !IsUiHide;
+        }
+
+        // 無操作時の UI 自動非表示
+        IEnumerator AutoHideUi()
+        {
+            var raycaster = this.GetComponentInParent<GraphicRaycaster>();
+            var idleTime = 0f;
+
+            while (!IsLeaving)
+            {
+                // The wait starts over while the UI is hidden or fading, or the screen is touched.
+                var isBusy = IsUiHide || !raycaster.enabled || Input.touchCount > 0 || Input.GetMouseButton(0);
+                idleTime = isBusy ? 0f : idleTime + Time.deltaTime;
+
+                if (idleTime >= AutoHideSeconds)
+                {
+                    ToggleUi();
+                }
+
+                yield return null;
+            }
         }
     }
 }
